Asset texts can only be shown exactly as configured, so a text cannot carry a value known at render time, such as an amount or a plan name. Views need an `AssetTextFormat` HTML helper that takes a product code, asset code, default text and values, and fills numbered placeholders. A configured text with broken placeholders should yield the filled-in default rather than break the page. `AssetText` must stay as it is.

Today `AssetText` hands back whatever `GetAssetText` finds: the `AssetContent` of the configured asset, or `valueDefault` when the asset is null or is not a `ConfiguracionAssetTextDTO`. Nothing fills in values. A view that wants a configurable sentence with a number inside has to wrap the result in `string.Format` itself, or cut the sentence into several assets around the value, which ties the wording to one word order.

Wrapping at the view works only while the configured text is well formed. That text is content, probably edited by someone who does not compile the views, so a missing brace or an index too high becomes a `FormatException` in the middle of rendering. The view receives a single string and cannot tell whether it is the configured text or the default, so recovering means repeating the default in every view. This class already holds both texts together, which makes it the right place to format and to fall back.

I want a separate name rather than a further `AssetText` overload. The existing forms take only strings after the helper, and adding a `params` tail to that family would make it hard to see which string is a code, a default or a value. For the same reason I offer one signature, with `codProducto` always present; a view with no product passes null, and that goes to `GetAssetText` unchanged. Formatting sits in private helpers and `GetAssetText` is not touched, so `AssetText` still returns texts with braces literally.

Take a default of `Saldo de {0}: {1}` with the values `Plan A` and 3. If the configured text is `{1} disponibles en {0}`, `AssetText` gives that string with its braces, while the new helper gives `3 disponibles en Plan A`. If the configured text is `Saldo {0`, `AssetText` returns it as is; the new helper meets a `FormatException`, formats the default and gives `Saldo de Plan A: 3`. I catch only `FormatException`, and only around the first attempt: if the default itself is malformed, that is a mistake in the view and it should surface.

An empty or null text is returned untouched, because `string.Format` rejects a null format and an asset deliberately left blank should stay blank instead of turning into the default. Literal braces in a formatted text have to be doubled, as usual with `string.Format`, and values follow the current culture. Tests should pin reordered placeholders, a missing asset, an unclosed brace, an index beyond the supplied values, blank content, and a malformed default still throwing. They should also check that `AssetText` leaves `{0}` alone.

@@ -35,6 +35,20 @@
     }
 
     /// <summary>
+    /// Obtiene el texto de un asset y reemplaza sus marcadores ({0}, {1}, ...) por los valores indicados.
+    /// Si el texto configurado tiene marcadores invalidos, se usa el valor por defecto
+    /// </summary>
+    /// <param name="html">Extension a html</param>
+    /// <param name="codProducto">Codigo del producto para el cual se busca la configuracion, o null</param>
+    /// <param name="codAsset">Codigo del asset</param>
+    /// <param name="valueDefault">Valor por defecto, con los mismos marcadores</param>
+    /// <param name="args">Valores para los marcadores</param>
+    /// <returns>El texto del asset con los valores reemplazados</returns>
+    public static string AssetTextFormat(this HtmlHelper html, string codProducto, string codAsset, string valueDefault, params object[] args) {
+      return GetAssetTextFormat(html, codProducto, codAsset, valueDefault, args);
+    }
+
+    /// <summary>
     /// Obtiene la url de un archivo configurable o un valor por defecto si el asset no esta configurado
     /// </summary>
     /// <param name="url">Extension a Url</param>
@@ -67,6 +81,22 @@
       return t.AssetContent;
     }
 
+    private static string GetAssetTextFormat(HtmlHelper html, string codProducto, string codAsset, string valueDefault, object[] args) {
+      var text = GetAssetText(html, codProducto, codAsset, valueDefault);
+      try {
+        return FormatText(text, args);
+      } catch (FormatException) {
+        // El texto configurado tiene marcadores invalidos, se usa el valor por defecto
+        return FormatText(valueDefault, args);
+      }
+    }
+
+    private static string FormatText(string text, object[] args) {
+      // Un texto vacio se respeta tal como esta configurado
+      if (string.IsNullOrEmpty(text)) return text;
+      return string.Format(text, args);
+    }
+
     private static string GetAssetFile(UrlHelper url, string codProducto, string codAsset, string valueDefaultPath) {
       var asset = SrvAssetInfoCache.GetByIdAssetByCodeAsset(AppInfo.Instance.CodSponsor, codAsset, codProducto);
       if (asset == null) return GetUrlDefaultAssetFile(url, valueDefaultPath);
